The main menu does not fully restore the saved audio settings when it opens. If music was switched off, the menu shows the music-off button but leaves the music-on button as the scene has it, and the background music plays anyway. Muting at startup only zeroes the volume, while a click also disables the camera's listener. Unmuted startup never restores the volume. The menu should open in exactly the state a click would have left it, for both music and sound. Clicks and startup should then stay consistent with each other.

Right now startup and clicking use two separate sets of rules for the same two settings. In Awake, the music part is one line: if PlayerPrefs "MusicButton" is "off", musicoffButton is activated. Nothing else happens. musiconButon keeps whatever active state it has in the scene, and the background music is never touched. Bgmuscic is only looked up afterwards in Start, and Start does not read the stored setting at all. The click handler does the full job. It stores the value, swaps the two buttons and enables or disables the AudioSource on Bgmuscic.

Take the stored value "off" and a fresh menu. Today musicoffButton becomes active and musiconButon very probably stays active as placed in the scene, so both toggles show at once. The AudioSource stays enabled, so the music plays. The first click on either button then sorts things out. With the change, Awake hides the on button and shows the off button. Start disables the AudioSource once the music object has been found. The user sees and hears exactly what they left.

Sound has a similar mismatch. At startup the muted path writes "off", sets AudioListener.volume to 0 and swaps the two buttons. It leaves the camera's AudioListener enabled. The click path mutes more thoroughly: it disables the listener as well as zeroing the volume. The unmuted startup path only activates soundOnBtton. It never sets the volume back to 1, never hides soundOffButton and never makes sure the listener is on. AudioListener.volume is a static value that outlives a scene load, so a zero left from earlier in the session would probably survive into this menu even though the stored setting says "on".

The root cause is that the state-applying code exists only inside MyOnClick and has been partly re-typed in Awake. I want one routine per setting, SetMusic and SetSound, each taking the wanted state as a bool. Each stores it, shows the matching button, hides the other, and applies it to the audio. Awake, Start and both pairs of click branches then call these routines, so the two paths cannot drift apart again. This also shrinks MyOnClick to a dispatch on button names.

I considered keeping separate "apply" and "store" routines so that startup does not write to PlayerPrefs. It is not worth the extra surface. Writing back the value that was just read changes nothing about what is stored. "MusicButton" and "sound" still only ever hold "on" or "off", and every reader compares against "off". The muted startup path already writes "off" today. The only new write is "on" where the key was empty before, which every check already treats as on.

Ordering is the main edge case. Awake runs before Start, and Bgmuscic is assigned in Start. So when Awake calls SetMusic, the field is still unset. SetMusic therefore skips the AudioSource when Bgmuscic is null and only sets the buttons. Start calls SetMusic again right after the tag lookup, and that call reaches the AudioSource. I prefer this to moving the lookup into Awake. The bgmusic object probably lives on a separate object that may be carried between scenes, and keeping the lookup where it is avoids depending on Awake order across objects. One side effect of the null check: if no object carries the "bgmusic" tag, a click on a music button no longer throws. It just swaps the buttons and stores the value.

For sound, the startup condition stays the same: a disabled listener or a stored "off" means muted. It just becomes the bool passed to SetSound. Example: listener enabled, stored "off". Today the volume becomes 0, "off" is written, the buttons swap, and the listener stays enabled. After the change the listener is disabled as well, just as after a click on soundOnBtton. Second example: listener enabled, nothing stored. Today only soundOnBtton is activated. After the change "on" is written, the listener stays enabled, the volume is set to 1, soundOnBtton is shown and soundOffButton hidden.

Disabling the listener at startup does not feed back into the next check in a harmful way. The check runs in Awake of a freshly loaded scene, where the camera comes with its listener as authored. Once muted, the stored "off" keeps the menu muted anyway. The Play button branch, the scene load and Time.timeScale are untouched.

The comments need care. The header says Awake only chooses which buttons are visible and that each toggle hides itself and shows its opposite. I reword it to say both startup and clicks go through the same state routines, and that Start applies the music state once the music object is found. The comment in the sound-on branch about muting working two ways moves onto SetSound, where that behaviour now lives. The Awake comment about the muted path changes to say startup mutes exactly as a click would. The summary on MyOnClick should say it only tells buttons apart by name and hands off to the two routines.

Callers keep working. Every public field keeps its name and type. A host that adds the component and then hides musicoffButton and soundOffButton itself still compiles. Its calls run after Awake, because AddComponent runs Awake immediately, so its SetActive(false) call on soundOffButton still wins just as it does now, but Start's second SetMusic call can show musicoffButton again when "MusicButton" is "off".

A test should pin down several things. With "MusicButton" set to "off", after Awake and Start musiconButon is inactive, musicoffButton is active and the bgmusic AudioSource is disabled. With the key empty, the opposite holds and the source is enabled. With "sound" set to "off", the listener is disabled and AudioListener.volume is 0. With "sound" empty and the volume preset to 0, the volume ends at 1 and soundOffButton is inactive. Clicking each toggle should give the same button, pref and audio state that startup gives for the stored value.

@@ -1,8 +1,9 @@
 /*
  * Main menu that restores and toggles the saved music and sound settings and starts the game.
  * Awake reads the "MusicButton" and "sound" PlayerPrefs strings to choose which toggle buttons are
- * visible. Start then attaches one shared click handler and finds the music object by its
- * "bgmusic" tag. Each toggle hides itself, shows its opposite and saves the new state.
+ * visible and mutes or unmutes sound the same way a click would. Start then attaches one shared
+ * click handler, finds the music object by its "bgmusic" tag and applies the stored music state
+ * to it. Startup and clicks share the same routines, so the menu always opens as it was left.
  */
 using UnityEngine;
 
@@ -21,22 +22,11 @@
 			// The camera must carry an AudioListener, because its enabled state is checked
 			// together with the stored setting.
 			mCamera=GameObject.FindGameObjectWithTag("MainCamera");
-			if(PlayerPrefs.GetString("MusicButton")=="off")
-				{musicoffButton.SetActive(true);}
+			SetMusic(PlayerPrefs.GetString("MusicButton")!="off");
 			
-		  // If the listener is off or the stored value is "off", the menu shows the sound-off
-		  // button, keeps "off" stored and mutes the listener volume.
-		  if(mCamera.GetComponent<AudioListener>().enabled==false || PlayerPrefs.GetString("sound")=="off")
-		    {
-				PlayerPrefs.SetString("sound","off");
-				AudioListener.volume=0;
-			soundOffButton.SetActive(true);
-			soundOnBtton.SetActive(false);     
-		    }
-		  else
-		   { 
-		   soundOnBtton.SetActive(true);
-		  }
+		  // If the listener is off or the stored value is "off", the menu starts muted exactly
+		  // as a click on the sound-on button would leave it; otherwise sound is fully restored.
+		  SetSound(mCamera.GetComponent<AudioListener>().enabled && PlayerPrefs.GetString("sound")!="off");
 		 }
 		
 		void Start () {
@@ -46,7 +36,9 @@
 			UIEventListener.Get(playButton).onClick+=MyOnClick;
 			UIEventListener.Get(musiconButon).onClick+=MyOnClick;
 			UIEventListener.Get(musicoffButton).onClick+=MyOnClick;	
-			Bgmuscic=GameObject.FindGameObjectWithTag("bgmusic");				
+			Bgmuscic=GameObject.FindGameObjectWithTag("bgmusic");
+			// The music object is only known from here on, so the stored state is applied again.
+			SetMusic(PlayerPrefs.GetString("MusicButton")!="off");
 		}
 		
 		// Update is called once per frame
@@ -54,10 +46,34 @@
 		{
 		}
 			
+		// Shows the music button that matches the state, hides the other, stores the state and
+		// switches the music object's AudioSource. Bgmuscic is only looked up in Start, so the
+		// AudioSource is left alone while Awake calls this.
+		void SetMusic(bool on)
+		{
+			PlayerPrefs.SetString("MusicButton",on?"on":"off");
+			musiconButon.SetActive(on);
+			musicoffButton.SetActive(!on);
+			if(Bgmuscic!=null)
+				{Bgmuscic.GetComponent<AudioSource>().enabled=on;}
+		}
+		
+		// Muting works two ways: the camera's listener is disabled and the global listener
+		// volume is set to 0. Unmuting restores the volume to 1 and re-enables the listener.
+		// The matching button is shown, the other hidden and the state stored.
+		void SetSound(bool on)
+		{
+			PlayerPrefs.SetString("sound",on?"on":"off");
+			mCamera.GetComponent<AudioListener>().enabled=on;
+			AudioListener.volume=on?1f:0f;
+			soundOnBtton.SetActive(on);
+			soundOffButton.SetActive(!on);
+		}
+			
 		/// <summary>
 		/// Buttons are told apart by name. The music-on button is visible while music plays, so
-		/// clicking it stores "off" and disables the AudioSource; the music-off button does the
-		/// reverse.
+		/// clicking it turns music off; the music-off button does the reverse. The sound buttons
+		/// work the same way. Both hand off to the routines used at startup.
 		/// </summary>
 		void MyOnClick(GameObject btn)
 		{
@@ -69,38 +85,18 @@
 			}
 			else if(btn.gameObject.name==musiconButon.name )
 			{
-				PlayerPrefs.SetString("MusicButton","off");
-				musiconButon.SetActive(false);
-				
-					Bgmuscic.GetComponent<AudioSource>().enabled=false;
-					
-				musicoffButton.SetActive(true);
+				SetMusic(false);
 			}
 			else if(btn.gameObject.name==musicoffButton.name)
 			{
-				PlayerPrefs.SetString("MusicButton","on");	
-				musiconButon.SetActive(true);
-				Bgmuscic.GetComponent<AudioSource>().enabled=true;
-				musicoffButton.SetActive(false);
+				SetMusic(true);
 			}
 			else if(btn.gameObject.name==soundOnBtton.name) 
-				{				  
-			        // Muting works two ways: the camera's listener is disabled and the global
-			        // listener volume is set to 0. Unmuting restores the volume to 1 and
-			        // re-enables the listener.
-			        PlayerPrefs.SetString("sound","off");
-					soundOnBtton.SetActive(false);
-					mCamera.GetComponent<AudioListener>().enabled=false;
-			        AudioListener.volume=0;
-					soundOffButton.SetActive(true);				
+				{
+					SetSound(false);
 				}
 			else if (btn.gameObject.name==soundOffButton.name) {
-				
-				PlayerPrefs.SetString("sound","on");
-					soundOffButton.SetActive(false);
-			        AudioListener.volume=1;
-					mCamera.GetComponent<AudioListener>().enabled=true;
-					soundOnBtton.SetActive(true);					
+					SetSound(true);
 				}
 		}
 }
